The tests for action references can pass when the wrong thing happens. In ReferencesFollowTheirTargetComingAndGoing the GUID reference and the name reference are counted together, so one raising an event twice hides the other staying silent. The two friendly-name tests only expect ReferenceInvalid to stay at zero, which also holds if the reference has stopped reporting altogether. The tests should pin down which reference raises which event, and show that a reference that rightly ignores one removal still reports the loss of its real target. No existing check may be weakened.

The weakness is in how these tests count events. In ReferencesFollowTheirTargetComingAndGoing, four handlers feed two integers: valid goes up for ReferenceValid from either byGuid or byName, and invalid goes up for ReferenceInvalid from either. The assertions then compare sums: 2 after Create, 2 after the removal of Save, 3 after an action with the old GUID is added. The comments beside them speak of one event each, but a sum cannot express that.

Take Create first. If byGuid raises ReferenceValid twice and byName never raises it, valid is 2 and the assertion is satisfied. The two Assert.Same checks just before it only show that both references resolve, not that both announce it. With a counter per reference the same behaviour gives validByGuid 2 and validByName 0, and the first comparison, which expects 1, fails at once.

The step where the target comes back matters more, because its comment makes a claim about one particular reference: only the one by GUID watches for the return. The replacement action carries the old name as well as the old GUID, so either reference could plausibly pick it up. If byGuid resolves silently and byName raises the event, valid still moves from 2 to 3 and the following Assert.Same on byGuid still holds. Separate counters expect 2 for byGuid and 1 for byName, so that mix-up gives 1 and 2 and is caught.

The friendly-name tests have a related flaw. Each subscribes a single handler to ReferenceInvalid, removes something that should no longer matter, and expects invalid to be 0. Zero is the right expectation, but it is also what a reference yields when it has lost every subscription. Nothing in either test ever makes the counter move, so the zero does not separate "ignores the old target" from "ignores everything".

For the relinked reference, suppose that moving LinkGUID to Open drops the watch on Save but never sets one up on Open. The reference is on Open, removing Save raises nothing, invalid is 0, and the test is content. When I then remove Open as well and expect invalid to be 1, that fault leaves it at 0 and the test fails. In the correct case the values are 0 after Save goes and 1 after Open goes.

The same reasoning applies to the reference set anew with SetByGUID. Removing the entry SaveName must leave it alone, and removing the action Save afterwards must raise ReferenceInvalid once. The first test already expects a removed target to invalidate a reference by GUID, so this asks for nothing new in kind; it only checks that the behaviour survives the switch from a friendly name to a GUID on a live pool.

I also want ReferenceValid counted in both friendly-name tests. A reference that wrongly reacts to the removal by resolving again could raise ReferenceValid and end up on the same object, which the present lines never notice. Expecting 0 for it throughout closes that gap. In the relinked test I check as well that the reference is still on Open after Save is removed, since today nothing looks at it after that point.

For the counters themselves I considered recording events in one ordered list and comparing it with an expected sequence. That would also fix which of the two references reacts first, and nothing in these comments promises such an order, so the test would become stricter than the behaviour it describes. A small counting helper is another option, but it needs the type of ActionReference spelled out, and plain integers with lambdas already are the style here. Four named integers say what is meant and give a readable failure.

In the first test I can also state the event that should be absent at each stage. After Create, both invalid counters should be 0, which follows from the present total of 2 after the removal together with the comment that each reference contributes one. After the removal, both valid counters should still be 1, because the comment on the return says that valid starts from 2. I leave the invalid counters out of the last stage, since the present lines say nothing about them there.

The moment of subscription has to stay as it is. In the first test the handlers go on before Create so that its resolutions are counted. In the friendly-name tests they go on after SetByGUID or after the relink, so whatever events those calls raise stay out of the counts. I do not assert anything about events during the relink itself, because the number raised there is not stated, and guessing it would tie the test to a detail.

Some comments need to follow. The one that says valid goes from 2 to 3 refers to a variable that no longer has that meaning, and the one that says the count covers only the removal below becomes wrong once a second removal comes after it. The comment on ignoring the old target should mention both events and the reference staying on Open. The remaining comments describe what still holds and can stand.

What the tests should pin down is therefore who raises what: one ReferenceValid each on Create, one ReferenceInvalid each on removal, a second ReferenceValid from the GUID reference alone, and exactly one ReferenceInvalid from a friendly-name or re-set reference when its actual target goes. Every total checked today is still implied by the separate figures. The extra removals run inside the existing try blocks before the pool is destroyed; destroying a pool with an unresolved toolbar item is probably harmless, as the first test already does so with byName. The single event on Open's removal is my inference from the direct references, so that one still has to be checked against a run.

@@ -206,14 +206,18 @@
             toolbar.SubItems.Add(byName);
             pool.Toolbars.Add(toolbar);
 
-            int valid = 0;
-            int invalid = 0;
+            // Each reference has counters of its own, so an event raised twice by one cannot stand
+            // in for an event the other failed to raise.
+            int validByGuid = 0;
+            int invalidByGuid = 0;
+            int validByName = 0;
+            int invalidByName = 0;
             // The counters are subscribed before Create, so the resolutions done by Create are
             // counted.
-            byGuid.ActionReference.ReferenceValid += (sender, args) => valid++;
-            byGuid.ActionReference.ReferenceInvalid += (sender, args) => invalid++;
-            byName.ActionReference.ReferenceValid += (sender, args) => valid++;
-            byName.ActionReference.ReferenceInvalid += (sender, args) => invalid++;
+            byGuid.ActionReference.ReferenceValid += (sender, args) => validByGuid++;
+            byGuid.ActionReference.ReferenceInvalid += (sender, args) => invalidByGuid++;
+            byName.ActionReference.ReferenceValid += (sender, args) => validByName++;
+            byName.ActionReference.ReferenceInvalid += (sender, args) => invalidByName++;
 
             IDesktopObjectPoolInternal poolInternal = pool;
             poolInternal.Create();
@@ -221,22 +225,31 @@
             {
                 Assert.Same(save, byGuid.ActionReference.Reference);
                 Assert.Same(save, byName.ActionReference.Reference);
-                // Create resolves both references, and each raises ReferenceValid once: 1 + 1 = 2.
-                Assert.Equal(2, valid);
+                // Create resolves both references: each raises ReferenceValid once, and neither
+                // raises ReferenceInvalid.
+                Assert.Equal(1, validByGuid);
+                Assert.Equal(1, validByName);
+                Assert.Equal(0, invalidByGuid);
+                Assert.Equal(0, invalidByName);
 
                 pool.Actions.Remove("Save");
-                // Removing the target invalidates both references, one event each, so invalid
-                // becomes 2.
-                Assert.Equal(2, invalid);
+                // Removing the target invalidates both references, one event each, and makes
+                // neither of them valid again.
+                Assert.Equal(1, invalidByGuid);
+                Assert.Equal(1, invalidByName);
+                Assert.Equal(1, validByGuid);
+                Assert.Equal(1, validByName);
 
                 CommandAction again = pool.NewCommandAction();
                 again.Name = "Save";
-                // The new action takes the old GUID; valid then goes from 2 to 3, not 4, and the
-                // GUID reference now holds the new object.
+                // The new action takes the old GUID as well as the old name, so it matches both
+                // references; the GUID reference now holds the new object.
                 again.GUID = saveGuid;
                 pool.Actions.Add(again);
-                // Only the reference by GUID watches for the target to come back.
-                Assert.Equal(3, valid);
+                // Only the reference by GUID watches for the target to come back, so it alone
+                // raises a second ReferenceValid.
+                Assert.Equal(2, validByGuid);
+                Assert.Equal(1, validByName);
                 Assert.Same(again, byGuid.ActionReference.Reference);
             }
             finally
@@ -284,15 +297,24 @@
                 Assert.Same(save, byFriendlyName.ActionReference.Reference);
                 byFriendlyName.ActionReference.SetByGUID(save.GUID);
                 int invalid = 0;
-                // Subscribed only after SetByGUID, so the count covers nothing but the removal
-                // below.
+                int valid = 0;
+                // Subscribed only after SetByGUID, so the counts cover nothing but the two
+                // removals below.
+                byFriendlyName.ActionReference.ReferenceValid += (sender, args) => valid++;
                 byFriendlyName.ActionReference.ReferenceInvalid += (sender, args) => invalid++;
 
-                // The entry is removed by its Name; the test expects no ReferenceInvalid and the
+                // The entry is removed by its Name; the test expects neither event and the
                 // reference still on Save, because the reference was set anew by GUID.
                 pool.UserFriendlyNames.Remove("SaveName");
+                Assert.Equal(0, valid);
                 Assert.Equal(0, invalid);
                 Assert.Same(save, byFriendlyName.ActionReference.Reference);
+
+                // The action itself is still followed: its removal raises ReferenceInvalid once,
+                // which also shows that the zero above comes from a reference that reports.
+                pool.Actions.Remove("Save");
+                Assert.Equal(0, valid);
+                Assert.Equal(1, invalid);
             }
             finally
             {
@@ -317,12 +339,24 @@
                 // call on the reference itself.
                 friendlyName.LinkGUID = open.GUID;
                 Assert.Same(open, byFriendlyName.ActionReference.Reference);
+                // Subscribed only after the relink, so the counts cover nothing but the two
+                // removals below.
+                int valid = 0;
                 int invalid = 0;
+                byFriendlyName.ActionReference.ReferenceValid += (sender, args) => valid++;
                 byFriendlyName.ActionReference.ReferenceInvalid += (sender, args) => invalid++;
 
-                // Save is no longer the target, so removing it must raise no ReferenceInvalid.
+                // Save is no longer the target, so removing it must raise neither event and leave
+                // the reference on Open.
                 pool.Actions.Remove("Save");
+                Assert.Equal(0, valid);
                 Assert.Equal(0, invalid);
+                Assert.Same(open, byFriendlyName.ActionReference.Reference);
+
+                // Open is the target now, so its removal must raise ReferenceInvalid once.
+                pool.Actions.Remove("Open");
+                Assert.Equal(0, valid);
+                Assert.Equal(1, invalid);
             }
             finally
             {
